The trend rule is meant to follow the channel's enable state, but it only looks at TrendEnable. On a disabled channel the trend fields stay editable. When the setup has a channel enable parameter, a disabled channel should lock the trend settings. Setups without one should behave as today.

Today the rule looks up only "TrendEnable". It subscribes to its ValueChanged event and passes TrendEnable.B straight to SetParameterEnabled for "TrendPeriod", "CorrCoeff" and "AlertLeadTime". The class summary says the rule depends on the channel's enable state, but nothing about the channel is read. A setup whose channel is switched off still offers the trend fields for editing whenever TrendEnable happens to be true. It also offers the TrendEnable switch itself, which has no effect on a channel that is off.

I look up a second parameter, "ChannelEnable", and treat it as optional. TrendEnable is mandatory and aborts activation with ShowActivateTerminated when it is missing. Doing the same for ChannelEnable would break every existing setup that does not define it, so when the lookup yields null the rule behaves exactly as before. GetLookupParameter probably just returns null for an unknown name, as the existing null check on TrendEnable suggests; that still has to be checked. The lookup has to happen before the initial ExecuteRule call in ActivateRule, so the first run already honours the channel state. The rule then subscribes TriggerRule to ChannelEnable.ValueChanged when the parameter exists. DeactivateRule unsubscribes with the same null guard used for TrendEnable.

In ExecuteRule the effective enable becomes TrendEnable.B combined with the channel state, where a missing ChannelEnable counts as on. The channel state alone also drives the editability of "TrendEnable", so the switch is greyed out together with its dependents on a disabled channel. Values are still never touched, only enable states. I update the comment above that block, because it now covers the channel case too.

Examples: TrendEnable true and ChannelEnable false currently leaves all three fields editable. Under the new lines all three and TrendEnable itself are disabled. With no ChannelEnable parameter and TrendEnable true, the three fields are enabled as today. A test should pin down both cases. It should also toggle ChannelEnable after activation and check that the states are re-evaluated, then that nothing reacts to ChannelEnable after DeactivateRule.

@@ -13,6 +13,11 @@
     /// Its boolean value decides whether the dependent trend fields can be edited.
     /// </summary>
     CLLookupParameter TrendEnable;
+
+    /// <summary>
+    /// Optional channel enable; when present and false, all trend fields are locked.
+    /// </summary>
+    CLLookupParameter ChannelEnable;
 
     #endregion
 
@@ -48,10 +53,15 @@
         return;
       }
 
+      // Channel enable is optional; without it the rule follows TrendEnable alone.
+      ChannelEnable = GetLookupParameter("ChannelEnable");
+
       // The initial run sets the enable states before any change event arrives.
       ExecuteRule(null, EventArgs.Empty);
 
       TrendEnable.ValueChanged += new EventHandler(TriggerRule);
+      if (ChannelEnable != null)
+        ChannelEnable.ValueChanged += new EventHandler(TriggerRule);
     }
 
     /// <summary>
@@ -64,6 +74,8 @@
 
       if (TrendEnable != null)
         TrendEnable.ValueChanged -= new EventHandler(TriggerRule);
+      if (ChannelEnable != null)
+        ChannelEnable.ValueChanged -= new EventHandler(TriggerRule);
 
       base.DeactivateRule();
     }
@@ -86,8 +98,10 @@
 
       ShowExecuteCallback(sender);
 
-      // When trend is off, the three fields stay greyed out but keep their values.
-      var enable = TrendEnable.B;
+      // When trend or channel is off, the three fields stay greyed out but keep their values.
+      var channelOn = ChannelEnable == null || ChannelEnable.B;
+      var enable = channelOn && TrendEnable.B;
+      SetParameterEnabled("TrendEnable", channelOn);
       SetParameterEnabled("TrendPeriod", enable);
       SetParameterEnabled("CorrCoeff", enable);
       SetParameterEnabled("AlertLeadTime", enable);
